The patient home tests check what the screen says when a step is refused, but mostly not what happened to the records at that moment. A comment claims that saving a change of professional without a comment sends nothing, yet no check backs it. The same goes for the emergency contact form when the name or phone is missing. The tests should prove that a refused, unavailable or abandoned step leaves the stored records as they were, and that what was already filled in survives a refusal and is used once the step is completed.

I start from the comment in the change-of-professional test: "Saving with no comment stops at a dialog before anything is sent." The line under it only asserts that the dialog "Informe um comentário" is on the screen. The next line dismisses the dialog and throws away whatever screen comes back. So the second half of the sentence, that nothing is sent, is a claim the test makes in prose and never verifies.

The emergency contact test has the same shape. It taps btnProsseguir with nothing typed and looks for "Informe o nome do contato.", then types a name, taps again and looks for "Informe o telefone do contato.". Between those taps the test never looks at Store, so it cannot tell a form that validates first from one that saves first and complains afterwards.

A concrete input shows the gap. Suppose the app stored a contact with a name and an empty phone on the second tap, and showed the phone message as well. Under the present lines that tap passes, because the message is there. The test then goes on to type a valid phone, and a later complete save would most likely overwrite the half contact, leaving no trace. Under the new lines, Assert.Null on ContatoEmergencia fails right after the second refusal, at the step that went wrong.

The change of professional works the same way. If a save without a comment wrote a request to the patient's Logs and still showed the dialog, the present assertion on the dialog text holds. With the new lines I record the state before the tap and compare it after the tap, so one extra entry in Logs turns "registros=0" into "registros=1", for a patient who begins with none, and the comparison fails with both texts in the message.

For that comparison I want more than ProfissionalId. The assertions near the end of the completed change show where a request leaves its marks: an entry in Logs, and the patient in the PacientesPendentes list of the professional behind EduardoId. A refused step could touch any one of those and leave the others alone. So the helper, ProfessionalLink, puts the current and former professional, the number of log entries and that pending list into one line of text.

I choose text over a small class with several fields because xUnit prints both strings when Assert.Equal fails, and the labels say which part moved. Separate assertions at each call site are the obvious alternative, but they would repeat four lines in four tests and make it easy to forget one. The helper finds the patient by e-mail through StoredPatient, as the paused-account test does, so it needs no identifier beyond the constants already in use.

The pending list is compared whole rather than just asked whether it contains the patient. That makes the check slightly stricter: a refused request that put somebody else there would be caught too. It relies on Logs and PacientesPendentes being collections that exist before the first request. That is probably so for the seeded records, since a completed request is simply found in them afterwards, but it is the first thing to confirm when the tests run.

In the disconnecting test, Tap throws because imgUmMatch is present but hidden, and the only record looked at is ProfissionalId. I keep that assertion as it is and add the wider comparison around the throwing tap. It is the third kind of step that must do nothing: one that is not offered at all.

Refusal has a second side, which is what happens to the fields. A form that blanks itself after its first warning would pass today, because the existing tests fill things in mostly after the refusals. I therefore add a contact case in which phone, type and note are given first and only the name is missing. The dialog must ask for the name and not the phone, nothing may be stored, and the form must still show "21999998888". Typing only the name then has to be enough, and the stored contact must carry all four values, with type 30 for row 2 of spTipo, which is the value the existing test's comment gives for that row.

The change of professional gets the matching case. The reason and gender are picked before the refused save, and only the comment is typed afterwards. The request must then hold "11" in Gostaria, the same value the existing test expects for the same two picks. If the refusal reset the lists, that value would probably differ. I also require the patient to appear exactly once in the pending list, so that a first tap that quietly sent a request and a second that sent another cannot pass.

Then there is walking away. A patient can open the form, choose a reason, write a comment and press Back. Nothing in the neighbouring change test covers this. The new case fills in everything that saving requires, so that only the missing tap on btSave separates it from a real request, and then expects MainActivity and unchanged records. An empty form would be a weaker test, since the comment check alone could hide a form that saves on leaving.

I take the starting state while the form is open and not straight after sign-in. Opening the menu or the home might one day record something of its own in Logs, and that is no business of these cases. The comparison then covers exactly the act under test. In the abandoned case it still spans the return to the home, which I expect to write nothing to these fields.

For the paused account, the notice "Paciente sem Profissional" is checked but not the record behind it. Both ProfissionalId and UltimoProfissionalId are cleared for that account, so being told there is no professional should not quietly assign one. I assert that both are still null after the notice, reading the record again through StoredPatient. I do not use the wider comparison there, because a first dialog is dismissed on the way and what it records is a separate question that I would rather not settle by accident.

Where a form's first refusal dialog is dismissed in the existing tests, I now also assert that the same form is what returns, using the screen text that Dialog hands back. No existing assertion is loosened, and only tests change, so the app behaves as before. The note at the top gains a sentence on the rule, so whoever adds the next form sees that a refusal is checked in Store as well as on the screen. If any of the new assertions fails against the app, that is a finding about the app and should be looked at there, not softened here.

@@ -4,7 +4,9 @@
  * Store before calling Home, it does so because the app reads those records as the screen loads;
  * edits made later are checked only as results. Session times are built from Brasília time, a
  * fixed three hours behind UTC, and then turned into the phone's local time, because the home
- * shows them in the phone's zone.
+ * shows them in the phone's zone. A step that is refused, not offered or left unfinished is
+ * checked in Store as well as on the screen: the message alone does not show that nothing was
+ * written.
  */
 using System;
 using System.Linq;
@@ -51,9 +53,12 @@
             // The fields are checked in order: with nothing typed, only the name is reported, and
             // the phone message appears once a name is there.
             Assert.Contains("[dialog] \"Atenção\" \"Informe o nome do contato.\"", bruno.Tap("btnProsseguir"));
-            bruno.Dialog("OK");
+            Assert.Null(Store.Paciente(BrunoId).ContatoEmergencia);
+            Assert.StartsWith("== PacienteContatoEmergenciaActivity", bruno.Dialog("OK"));
             bruno.Type("txtNomeContato", "Joana Lima");
             Assert.Contains("[dialog] \"Atenção\" \"Informe o telefone do contato.\"", bruno.Tap("btnProsseguir"));
+            // A name without a phone is no contact yet, so the refusal must leave nothing stored.
+            Assert.Null(Store.Paciente(BrunoId).ContatoEmergencia);
             bruno.Dialog("OK");
             // The phone field takes at most 11 digits.
             Assert.Contains("EditText #txtTelefoneContato \"21999998888\"", bruno.Type("txtTelefoneContato", "2199999888877"));
@@ -78,6 +83,36 @@
         }
 
         [Fact]
+        public void A_contact_refused_for_its_missing_name_stores_nothing_and_keeps_the_other_fields()
+        {
+            var bruno = Home(Bruno, BrunoPassword);
+            bruno.Type("txtTelefoneContato", "21999998888");
+            bruno.Pick("spTipo", 2);
+            bruno.Type("txtObs", "Vizinha");
+
+            // Everything but the name is filled in, so the name is all that may be asked for.
+            var refused = bruno.Tap("btnProsseguir");
+
+            Assert.Contains("[dialog] \"Atenção\" \"Informe o nome do contato.\"", refused);
+            Assert.DoesNotContain("Informe o telefone do contato.", refused);
+            Assert.Null(Store.Paciente(BrunoId).ContatoEmergencia);
+            var form = bruno.Dialog("OK");
+            Assert.StartsWith("== PacienteContatoEmergenciaActivity", form);
+            Assert.Contains("EditText #txtTelefoneContato \"21999998888\"", form);
+
+            // Only the name is added; the rest must be stored as it was given before the refusal.
+            bruno.Type("txtNomeContato", "Contato de teste");
+            Assert.Contains("[dialog] \"Parabéns\"", bruno.Tap("btnProsseguir"));
+            bruno.Dialog("OK");
+
+            var contato = Store.Paciente(BrunoId).ContatoEmergencia;
+            Assert.Equal("Contato de teste", contato.Nome);
+            Assert.Equal("21999998888", contato.Telefone);
+            Assert.Equal(30, contato.TipoContato);
+            Assert.Equal("Vizinha", contato.Obs);
+        }
+
+        [Fact]
         public void My_professional_shows_her_profile_and_welcome_video()
         {
             var ana = Home(Ana, AnaPassword);
@@ -134,12 +169,14 @@
             var ana = Home(Ana, AnaPassword);
 
             Assert.Contains("TextView #tvName \"Dra. Carla\"", ana.Screen());
+            var before = ProfessionalLink(Ana);
             // Tap throws InvalidOperationException for a view that is present but hidden, and the
             // message names its id.
             var error = Assert.Throws<InvalidOperationException>(() => ana.Tap("imgUmMatch"));
 
             Assert.Equal("#imgUmMatch is not visible", error.Message);
             Assert.Equal(CarlaId, Store.Paciente(AnaId).ProfissionalId);
+            Assert.Equal(before, ProfessionalLink(Ana));
         }
 
         [Fact]
@@ -152,8 +189,10 @@
             Assert.Contains("TextView #tvName \"Dra. Carla\"", form);
 
             // Saving with no comment stops at a dialog before anything is sent.
+            var before = ProfessionalLink(Ana);
             Assert.Contains("[dialog] \"Informe um comentário\"", ana.Tap("btSave"));
-            ana.Dialog("OK");
+            Assert.Equal(before, ProfessionalLink(Ana));
+            Assert.StartsWith("== ChangeDoctorActivity", ana.Dialog("OK"));
             ana.Pick("spReason", 2);
             ana.Pick("spGenero", 1);
             ana.Type("etMessage", "Prefiro alguém com horários à noite.");
@@ -175,6 +214,54 @@
             Assert.Contains(AnaId, Store.Profissional(EduardoId).PacientesPendentes);
         }
 
+        [Fact]
+        public void Choices_made_before_a_refused_change_of_professional_are_sent_once_with_the_comment()
+        {
+            var ana = Home(Ana, AnaPassword);
+            ana.Tap("@projeto_menu");
+            ana.Pick("lvData", 7);
+            ana.Pick("spReason", 2);
+            ana.Pick("spGenero", 1);
+            var before = ProfessionalLink(Ana);
+
+            Assert.Contains("[dialog] \"Informe um comentário\"", ana.Tap("btSave"));
+            Assert.Equal(before, ProfessionalLink(Ana));
+
+            // Only the comment is added; the two picks must outlive the refusal.
+            ana.Dialog("OK");
+            ana.Type("etMessage", "Prefiro atendimento à noite.");
+            Assert.Contains("[dialog] \"Parabéns\"", ana.Tap("btSave"));
+            ana.Dialog("OK");
+
+            var paciente = Store.Paciente(AnaId);
+            Assert.Null(paciente.ProfissionalId);
+            var pedido = paciente.Logs.Last();
+            Assert.Equal(CarlaId, (int)pedido["TrocaProfissional"]);
+            Assert.Equal("Prefiro atendimento à noite.", (string)pedido["Motivo"]);
+            Assert.Equal("11", (string)pedido["Gostaria"]);
+            // Two taps on save, one of them refused, must leave a single pending entry.
+            Assert.Single(Store.Profissional(EduardoId).PacientesPendentes, id => id == AnaId);
+        }
+
+        [Fact]
+        public void Leaving_a_filled_in_change_of_professional_unsaved_keeps_the_professional()
+        {
+            var ana = Home(Ana, AnaPassword);
+            ana.Tap("@projeto_menu");
+            ana.Pick("lvData", 7);
+            var before = ProfessionalLink(Ana);
+            // The form holds all that saving asks for, so only the tap on btSave is missing.
+            ana.Pick("spReason", 2);
+            ana.Pick("spGenero", 1);
+            ana.Type("etMessage", "Prefiro atendimento à noite.");
+
+            var home = ana.Back();
+
+            Assert.StartsWith("== MainActivity", home);
+            Assert.Equal(CarlaId, Store.Paciente(AnaId).ProfissionalId);
+            Assert.Equal(before, ProfessionalLink(Ana));
+        }
+
         /// <summary>
         /// The expected screen holds a {BaseUrl} placeholder because attribute arguments must be
         /// compile-time constants; it is replaced with Server.BaseUrl before comparing.
@@ -207,6 +294,10 @@
             var screen = phone.Dialog("OK");
 
             Assert.Contains("[dialog] \"Atenção\" \"Paciente sem Profissional\"", screen);
+            // Being told so must not give the account a professional, current or former.
+            var depois = StoredPatient(Fernanda);
+            Assert.Null(depois.ProfissionalId);
+            Assert.Null(depois.UltimoProfissionalId);
         }
 
         [Fact]
@@ -222,6 +313,19 @@
             // A single Back returns home, which shows the calendar was opened only once.
             Assert.StartsWith("== MainActivity", home);
             Assert.Contains("TextView #txtView \"Videochamada\"", home);
+        }
+
+        /// <summary>
+        /// What a change of professional can touch, as one line of text: the patient's current and
+        /// former professional, the number of entries in Logs and the pending list of EduardoId.
+        /// Taken before and after a step, two equal lines show that the step wrote none of these.
+        /// </summary>
+        private string ProfessionalLink(string email)
+        {
+            var paciente = StoredPatient(email);
+            var pendentes = string.Join(",", Store.Profissional(EduardoId).PacientesPendentes);
+            return $"profissional={paciente.ProfissionalId} anterior={paciente.UltimoProfissionalId} "
+                + $"registros={paciente.Logs.Count()} pendentes={pendentes}";
         }
 
         /// <summary>The phone's local time of a time of day in Brasília, days from today there.</summary>
